The external-radius angle section draws a wrong outline when its legs are short compared with the bend. If a leg is shorter than thickness plus radius (or than the thickness alone, with a sharp heel), its faces double back on themselves and the broken profile is returned without complaint. If a leg ends exactly where the bend ends, the outline contains lines of zero length. Asking for the geometry of an impossible angle should fail with a message naming the leg and the sizes, and the exact-fit case should give a clean outline. Ordinary angles must come out unchanged.

The geometry here comes from two fixed lists of curves, one for a rounded heel and one for a sharp heel, chosen by whether r is positive. Each list writes down every line of the outline whatever the dimensions are. That is right while both legs run past the bend, but nothing compares B or D with t and r, so the lists are used just the same when the legs are too short.

With B=80, D=100, t=6 and r=10 all is well: the bend ends at x=16 and at y=-84, and the four faces beside the arcs have real length. With r=80 instead, t+r is 86. The inner face of the horizontal leg then starts at (86,-94) and runs back to (80,-94), and the outer face goes from (80,-100) forward to (86,-100). The points still join up end to end, so the chain is closed, but it crosses over itself and encloses something that is no angle.

The second problem sits right at the limit. With B=80, D=16, t=6 and r=10 the shape is perfectly sensible: the vertical leg is nothing but its toe and the bend. The present list still contains a line from (6,0) to (6,0) and another from (0,0) to (0,0). The same happens on the other leg when B equals t+r, and in the sharp list when t equals B or D, where the shape is really a plain rectangle. A line without length has no direction, and whatever consumes the surface probably has no good use for it.

For legs that are too short I want an exception and not a quietly reduced radius. Clamping r would give a valid outline, but it would describe a different section from the one whose parameters are stored, and in a structural export that mismatch is worse than a stop. The message carries the section type, the name, the leg, its length and the length that thickness and bend take up, so the offending number can be found at once. The type matters because the section library creates these sections with an empty name.

The check belongs in getSectionGeometry and not in the constructor. The dimensions are held as section parameters and are read back each time the geometry is requested, so this is the point where the values that matter are known. Constructing or copying a section stays free of the new failure, and code that only handles parameters notices nothing. Since the method takes no arguments, InvalidOperationException fits better than an argument exception.

For the exact fit I have the straight faces beside the corner go through a small helper, addFlatFace, which adds a line only when its two ends differ. The alternative is more fixed lists, one for each combination of exhausted legs, and that multiplies the near-identical blocks that already make this method long. Filtering the finished list afterwards would mean asking each curve for its length, which nothing in these lines does, whereas the coordinates are at hand before the line is built. The two toe lines are still added directly, because their length is t and does not depend on the bend.

Rounding needs care, because an exact fit is seldom exact in doubles. Take D=0.3, t=0.1 and r=0.2: t+r comes out a hair above 0.3, and -D+t+r gives about 2.8e-17 instead of zero. A strict comparison would reject that section, and a strict equality test in the helper would keep a meaningless sliver of a line. So the check allows a tolerance of 1e-9 times the larger of B and D, which is far below any real dimension yet well above the error of these sums.

The same tolerance then has to fix the end of the bend, not just forgive it. If I dropped the sliver but left the arc ending at 2.8e-17, the chain would have a tiny gap, and I would be relying on the loop builder to accept it. Instead xBend becomes exactly B, and yBend exactly 0, when the difference is within tolerance. The arcs, their centre and the flat faces all use those two values, so the neighbours share identical coordinates. Outside the tolerance they are plainly t+r and -D+t+r, the same sums as now, so ordinary sections keep their curves, order and normals.

The sharp branch needs no such snapping. Its inner corner is at (t, -D+t), and when t equals B or D the face concerned has truly equal ends, since no sum of t and r is involved. A zero or negative r still means a sharp heel, so the check there compares only t with each leg. I leave the thickness itself unchecked: a zero t is a different question from a leg that does not reach past the bend.

The comments have to follow. The header speaks of two fixed lists, and the remark on the sharp outline promises six lines, which becomes five when one leg is no longer than t. The remark above the loop remains true: with yBend at 0 the outer arc itself ends at (0,0), so the chain closes there even without its last face.

Tests should pin four things. B=80, D=100, t=6, r=10 gives eight curves with the present coordinates, and r=0 gives six. D=16 with the same B, t and r gives six curves, the last an arc ending at (0,0), and the 0.3, 0.1, 0.2 case with a longer B gives the same shape. r=80 with B=80 throws, and the message names leg B. It still has to be checked that no entry in the section library has a leg shorter than its thickness plus radius, since such an entry would now raise an error when its geometry is requested.

@@ -2,9 +2,11 @@
  * Builds an angle outline whose legs share one thickness t. The bend is rounded with concentric
  * inner and outer arcs when r is positive. Unlike the centred sections, the origin is the top
  * outer corner of the vertical leg. The profile runs down to y = -D and right to x = B.
- * getSectionGeometry picks one of two fixed curve lists by r, then wraps the list in a planar loop
- * and surface.
+ * getSectionGeometry refuses legs that end before the bend does, walks the outline for a rounded or
+ * a sharp heel without adding flat faces of no length, then wraps the curves in a planar loop and
+ * surface.
  */
+using System;
 using System.Collections.Generic;
 using BIMExport.Common.Enums;
 using BIMExport.Geometry;
@@ -47,56 +49,61 @@
             double t = getSectionParameterValue(LANRITORParametricSectionParameterType.t);
             double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
             
-            List<LANRITORCurve> l_Curves;
+            // A leg may stop exactly where the bend ends, but not before it. The tolerance only
+            // absorbs the rounding of the sums of t, r and the leg lengths.
+            double legUsed = r > 0 ? t + r : t;
+            double tolerance = 1e-9 * Math.Max(B, D);
+            checkLegFits("B", B, legUsed, tolerance);
+            checkLegFits("D", D, legUsed, tolerance);
+
+            List<LANRITORCurve> l_Curves = new List<LANRITORCurve>();
 
             // Only a strictly positive r rounds the heel; otherwise the corner at (0,-D) is sharp.
             if (r > 0)
             {
+
+                // The bend ends at x = t+r and y = -D+t+r. When a leg has no flat part left, its end
+                // is taken exactly, so that the arcs meet the toe without a gap.
+                double xBend = Math.Abs(B - legUsed) <= tolerance ? B : t + r;
+                double yBend = Math.Abs(D - legUsed) <= tolerance ? 0 : -D + t + r;
 
                 // Both arcs share the centre (t+r, -D+t+r), with radius r inside and r+t outside,
                 // so the bend keeps the leg thickness t. Example: B=80, D=100, t=6, r=10 gives
                 // centre (16,-84). The inner arc runs from (6,-84) to (16,-94) and the outer arc
                 // from (16,-100) to (0,-84). Their normals are opposite because the chain runs
                 // through the bend in opposite directions.
-                l_Curves = new List<LANRITORCurve>
-                {
-                    new LANRITORLine(new LANRITORPoint( 0, 0, 0), new LANRITORPoint( t, 0, 0)),
+                l_Curves.Add(new LANRITORLine(new LANRITORPoint( 0, 0, 0), new LANRITORPoint( t, 0, 0)));
 
-                    new LANRITORLine(new LANRITORPoint( t, 0, 0), new LANRITORPoint( t, -D+t+r, 0)),
+                addFlatFace(l_Curves, t, 0, t, yBend);
 
-                    new LANRITORArc(new LANRITORPoint( t, -D+t+r, 0), new LANRITORPoint( t+r, -D+t, 0), new LANRITORPoint( t+r, -D+t+r, 0), r, Vector3d.getZ()),
+                l_Curves.Add(new LANRITORArc(new LANRITORPoint( t, yBend, 0), new LANRITORPoint( xBend, -D+t, 0), new LANRITORPoint( xBend, yBend, 0), r, Vector3d.getZ()));
 
-                    new LANRITORLine(new LANRITORPoint( t+r, -D+t, 0), new LANRITORPoint(B, -D+t, 0)),
+                addFlatFace(l_Curves, xBend, -D+t, B, -D+t);
 
-                    new LANRITORLine(new LANRITORPoint( B, -D+t, 0), new LANRITORPoint( B, -D, 0)),
+                l_Curves.Add(new LANRITORLine(new LANRITORPoint( B, -D+t, 0), new LANRITORPoint( B, -D, 0)));
 
-                    new LANRITORLine(new LANRITORPoint( B, -D, 0), new LANRITORPoint( t+r, -D, 0)),
+                addFlatFace(l_Curves, B, -D, xBend, -D);
 
-                    new LANRITORArc(new LANRITORPoint( t+r, -D, 0), new LANRITORPoint( 0, -D+t+r, 0), new LANRITORPoint( t+r, -D+t+r, 0), r+t, -Vector3d.getZ()),
+                l_Curves.Add(new LANRITORArc(new LANRITORPoint( xBend, -D, 0), new LANRITORPoint( 0, yBend, 0), new LANRITORPoint( xBend, yBend, 0), r+t, -Vector3d.getZ()));
 
-                    new LANRITORLine(new LANRITORPoint( 0, -D+t+r, 0), new LANRITORPoint( 0, 0, 0)),
-
-                };
+                addFlatFace(l_Curves, 0, yBend, 0, 0);
             }
             else
             {
 
-                // Six lines outline the sharp-cornered angle, running from the origin around to
-                // the outer heel at (0,-D) and back up.
-                l_Curves = new List<LANRITORCurve>
-                {
-                    new LANRITORLine(new LANRITORPoint( 0, 0, 0), new LANRITORPoint( t, 0, 0)),
+                // Up to six lines outline the sharp-cornered angle, running from the origin around to
+                // the outer heel at (0,-D) and back up. A leg no longer than t has no inner face.
+                l_Curves.Add(new LANRITORLine(new LANRITORPoint( 0, 0, 0), new LANRITORPoint( t, 0, 0)));
 
-                    new LANRITORLine(new LANRITORPoint( t, 0, 0), new LANRITORPoint( t, -D+t, 0)),
+                addFlatFace(l_Curves, t, 0, t, -D+t);
 
-                    new LANRITORLine(new LANRITORPoint( t, -D+t, 0), new LANRITORPoint(B, -D+t, 0)),
+                addFlatFace(l_Curves, t, -D+t, B, -D+t);
 
-                    new LANRITORLine(new LANRITORPoint( B, -D+t, 0), new LANRITORPoint( B, -D, 0)),
+                l_Curves.Add(new LANRITORLine(new LANRITORPoint( B, -D+t, 0), new LANRITORPoint( B, -D, 0)));
 
-                    new LANRITORLine(new LANRITORPoint( B, -D, 0), new LANRITORPoint( 0, -D, 0)),
+                addFlatFace(l_Curves, B, -D, 0, -D);
 
-                    new LANRITORLine(new LANRITORPoint( 0, -D, 0), new LANRITORPoint( 0, 0, 0)),
-                };
+                addFlatFace(l_Curves, 0, -D, 0, 0);
             }
 
             // The chosen list already ends at (0,0) where it began, so the loop is closed by
@@ -107,5 +114,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Refuses a leg that is shorter than the length taken up by the thickness and the bend.
+        private void checkLegFits(string leg, double length, double legUsed, double tolerance)
+        {
+            if (legUsed > length + tolerance)
+            {
+                throw new InvalidOperationException(m_typeString + " section '" + name + "': leg " + leg + " = " + length +
+                    " is shorter than the " + legUsed + " taken up by thickness and bend radius.");
+            }
+        }
+
+        // Adds a straight face of the outline, or nothing when the face has no length.
+        private static void addFlatFace(List<LANRITORCurve> curves, double xStart, double yStart, double xEnd, double yEnd)
+        {
+            if (xStart == xEnd && yStart == yEnd)
+            {
+                return;
+            }
+
+            curves.Add(new LANRITORLine(new LANRITORPoint(xStart, yStart, 0), new LANRITORPoint(xEnd, yEnd, 0)));
+        }
+
+        #endregion
     }
 }
